When an installer download breaks off with an exception instead of ending through its completion callback, the user sees no error, and the version can stay marked as downloading. Such a failure should be shown once and should release the version. A version should also count as downloading before the page unblocks.

The worker starts the download in a task it does not await, and the comment there already admits that exceptions inside that task never reach the catch below. So if the download helper throws without invoking its completion callback, the exception disappears with the task. By then the start callback may have marked the version as downloading, and nothing takes that mark back. The check and download commands probably depend on it, so one such failure could keep them disabled until the client restarts.

Awaiting the download in the worker would route the exception to the existing catch, but IsBlocking would then stay set for the whole transfer, which the present design avoids. I prefer to keep the task detached and give it a small wrapper that owns the failure. The wrapper needs a reliable sign that nobody has reported the outcome yet, and IsDownloading can serve as that sign if it is set before the task starts. This also closes the short gap in which IsBlocking may already be cleared while the start callback has not yet run.

The delicate case is a helper that both invokes the completion callback and throws, which is plausible for a failed or cancelled transfer and still has to be checked. The completion callback clears IsDownloading before it reports, so the wrapper only catches while the flag is still true. Otherwise a cancelled download would produce a cancellation notice followed by an error.

Take a URL of "not a url" that makes the helper throw right after the start callback: today IsDownloading stays true and no message appears; afterwards it returns to false and the exception's message is shown. If the helper throws before the start callback, today the flag is false but the failure is silent; afterwards it is shown too. A test should pin down both, plus a cancelled transfer that also throws, which must give no second message.

@@ -237,8 +237,11 @@
                     softwareUpdateVersion.Url = retData.Data.Url;
                     // The download task is not awaited, so the finally block below clears
                     // IsBlocking as soon as the task has started. Exceptions thrown inside the
-                    // task do not reach the catch below.
-                    Task.Run(async () => await DownloadFileFromUri(softwareUpdateVersion, selectedDownloadPath));
+                    // task do not reach the catch below; RunDownload deals with them.
+                    // The version is marked first, so it already counts as downloading by the time
+                    // IsBlocking is cleared.
+                    softwareUpdateVersion.IsDownloading = true;
+                    Task.Run(async () => await RunDownload(softwareUpdateVersion, selectedDownloadPath));
                 }
             }
             catch (Exception ex)
@@ -250,6 +253,24 @@
             finally
             {
                 ThreadingHelper.SyncInvoke(() => IsBlocking = false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the download and handles an exception that ends it without the completion callback.
+        /// That callback clears IsDownloading before it reports, so a flag that is still set means
+        /// the failure has not been shown yet.
+        /// </summary>
+        private async Task RunDownload(SoftwareUpdateVersionViewModel softwareUpdateVersion, string selectedDownloadPath)
+        {
+            try
+            {
+                await DownloadFileFromUri(softwareUpdateVersion, selectedDownloadPath);
+            }
+            catch (Exception ex) when (softwareUpdateVersion.IsDownloading)
+            {
+                softwareUpdateVersion.IsDownloading = false;
+                SharedHelpers.LogExceptionAndShowError(SoftwareUpdateSharedSettingsViewModel.Instance.MessageService, ex, ex.Message);
             }
         }
 
